The timeline's rules for mark-type filters, row sizes and zoom steps exist only as doc comments in this file. A mark passes a filter when the bitwise AND is non-zero, a row is 16 px per Dimension step with 2 px per step between rows, and zoom steps are seconds in view. Every panel and host has to re-derive that arithmetic, and nothing says how to split a combined filter into single types or how to move one zoom step in or out. The file should provide these rules as callable helpers next to the enumerations, without changing any existing interface.

The file is the contract layer of the timeline. It declares MarkTypes as a [Flags] enum, Dimension and ZoomSteps as enums whose numeric values carry meaning, and the interfaces that TLPanel and the COM host implement. The meaning of those values is written only as prose. The MarkTypes summary says a mark passes a filter when the bitwise AND is non-zero. The Dimension comments say a row is 16 px times the value, rows stand 2 px times the value apart, and TLPanel's multiplication gives 32 and 48 px for Dim2 and Dim3. The ZoomSteps comment says SetZoom uses the values directly as seconds in view.

Because none of this is code, each consumer has to turn the prose into arithmetic on its own. Today, the only way to ask "does Alarm pass a filter of Recording | Motion" is to write (filter & type) != 0 at the call site. Nothing in the file answers "which single types make up this filter", although a host that calls SetMarkColor per type or draws a legend needs exactly that. There is also no ordering of zoom steps. ZoomIn and ZoomOut exist on ITimelinePanel, but the notion of "the next narrower step after Hour" lives only in the order the enum members happen to be declared in.

The obvious place for new behaviour would be the interfaces themselves, for example a ZoomIn(ZoomSteps) overload on ITimelinePanel or a Split method on IMarkCollection. That is not an option. TimelineCom implements ICustomAppearance and ITimelinePanel, TLPanel implements the panel contract, and TLMarkCollection implements IMarkCollection by deriving from Collection<IMark>. A new interface member would stop all of them compiling. The helpers therefore have to stand beside the enums as static classes that existing code can ignore and new code can call.

I also consider extension methods, which would read nicely as filter.Passes(type). The helpers need generic collections but nothing that requires C# 3, and I would rather not tie a contract file to a newer language level or an extra framework assembly. Plain static classes work on C# 2.0, so MarkTypeFlags.Passes(filter, type) it is.

For MarkTypes I add MarkTypeFlags with three members. Passes returns (filter & type) != MarkTypes.None, which is word for word the rule in the enum's summary. As a consequence, None never passes and nothing passes a filter of None. IsSingle tells whether a value is exactly Recording, Alarm or Motion, which is what a mark's own Type ought to be. Split returns the single types in a combination in ascending bit order. All gives Recording, Alarm, Motion, while Alarm | Motion gives Alarm, Motion. Bits outside All, such as 8, are ignored rather than reported. A short sample: Passes(Recording | Motion, Alarm) is false, Passes(All, Motion) is true, and IsSingle(All) is false.

I back Split and IsSingle with an explicit array of the three single flags instead of Enum.GetValues. GetValues would also return None and All, and both would need filtering out. The explicit array states the order outright and costs nothing to keep in sync, since the enum's own All member already lists the same three names.

Split needs a growable list, so System.Collections.Generic becomes a new import. List<MarkTypes> is filled and returned as an array. An array keeps the signature free of mutable collection types, and a COM-facing host can pass it on easily.

For Dimension I add DimensionMetrics. It has the two units as public constants, 16 for row height and 2 for row margin, plus RowHeight, RowMargin and RowPitch. RowPitch adds the height of one row to the gap below it, which gives the distance from one row's top to the next. Dim2 rows with a Dim1 margin give RowHeight 32, RowMargin 2 and a pitch of 34. Dim3 with Dim3 gives 48, 6 and 54. The comment on Dim1 currently credits TLPanel's multiplication with producing 32 and 48 px. That is still true, because TLPanel probably keeps its own arithmetic, but it should now also point at DimensionMetrics, where the same figures come from. I reword it to name both so it stays accurate.

I deliberately do not validate Dimension values. A value cast from an undefined number, such as 5, yields 80 px, exactly as the plain multiplication would. Throwing here would make the helper stricter than the code it mirrors. A caller that swaps its own arithmetic for these calls would then see different behaviour, which is not what this work is for.

For ZoomSteps I add ZoomStepScale with Finer, Coarser and Fitting, over an ordered array Minute, Hour, Day, Week. Finer returns the widest step strictly narrower than the given one and stays at Minute when there is none. Coarser returns the narrowest step strictly wider and stays at Week at the top. I compare by seconds rather than by position in the array. That way a value that is not one of the four still gets a sensible neighbour: a ZoomSteps cast from 7200 gives Hour as Finer and Day as Coarser, where an index lookup would return -1. Fitting takes a number of seconds and returns the smallest step that shows at least that much, falling back to Week. So 60 gives Minute, 90 gives Hour, 86400 gives Day and 1,000,000 gives Week. Fitting takes a long so that spans longer than an int can hold still clamp cleanly to Week.

I also touch the ZoomSteps summary and the file header so that they mention the helpers. Anyone reading the prose rules then finds their executable form right away.

Nothing existing changes. No enum value moves, no interface gains or loses a member, and the delegates stay as they are. TimelineCom's CreateMark, its event wiring and the sample program's marks.Add call compile against the same declarations. The only new name a caller could collide with is one of the three class names in the Ixdalin.VideoSDK.Timeline namespace. I pick names unlikely to exist there already, though a quick search of the solution is still worth doing before merging. Moving TLPanel's own multiplication and ZoomIn/ZoomOut onto these helpers is a natural follow-up, but it belongs in those files and is not part of this change.

Tests should pin several cases for MarkTypeFlags. Passes should return false for None on either side and true for every single type against All. Split should return an empty array for None, three elements in bit order for All, and should drop a stray bit 8. For ZoomStepScale, Finer(Minute) should equal Minute and Coarser(Week) should equal Week, both clamping. Finer(Hour) should be Minute and Coarser(Hour) should be Day, and the boundary values 60, 61, 604800 and 604801 should be passed to Fitting. For DimensionMetrics, the three row heights should be 16, 32 and 48, which agree with the figures already quoted in the Dimension comments.

@@ -3,9 +3,11 @@
  * zoom enumerations, and the three event delegates. It also holds the interfaces for intervals,
  * marks, tracks, lines and their collections, plus the appearance and behaviour contracts that
  * TLPanel implements. Lines hold tracks, tracks hold marks, and each mark pairs a type with a time
- * interval.
+ * interval. Small static helpers beside the enumerations turn the filter, size and zoom rules
+ * into code, so that panels and hosts do not each work them out again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Ixdalin.VideoSDK.GCALib;
 using Ixdalin.VideoSDK.MediaDatabase;
@@ -27,13 +29,54 @@
     }
 
     /// <summary>
+    /// Applies the filter rule of MarkTypes in one place.
+    /// </summary>
+    public static class MarkTypeFlags
+    {
+        private static readonly MarkTypes[] s_singles = new MarkTypes[] { MarkTypes.Recording, MarkTypes.Alarm, MarkTypes.Motion };
+
+        /// <summary>
+        /// True when type shares at least one bit with filter; None never passes, and nothing
+        /// passes a filter of None.
+        /// </summary>
+        public static bool Passes(MarkTypes filter, MarkTypes type)
+        {
+            return (filter & type) != MarkTypes.None;
+        }
+
+        /// <summary>
+        /// True when type is exactly one of Recording, Alarm or Motion, as a mark's own type
+        /// should be.
+        /// </summary>
+        public static bool IsSingle(MarkTypes type)
+        {
+            return Array.IndexOf(s_singles, type) >= 0;
+        }
+
+        /// <summary>
+        /// The single types contained in a combination, in ascending bit order; bits outside All
+        /// are ignored.
+        /// </summary>
+        public static MarkTypes[] Split(MarkTypes types)
+        {
+            List<MarkTypes> result = new List<MarkTypes>();
+            foreach (MarkTypes single in s_singles)
+            {
+                if ((types & single) != MarkTypes.None)
+                    result.Add(single);
+            }
+            return result.ToArray();
+        }
+    }
+
+    /// <summary>
     /// A row is 16 px times this high; rows stand 2 px times this apart.
     /// </summary>
     public enum Dimension
     {
         /// <summary>
-        /// Dim2 and Dim3 count on to 2 and 3, so TLPanel's multiplication gives rows of 32 and 48
-        /// px.
+        /// Dim2 and Dim3 count on to 2 and 3, so the multiplication in TLPanel and in
+        /// DimensionMetrics gives rows of 32 and 48 px.
         /// </summary>
         Dim1 = 1,
         Dim2,
@@ -41,7 +84,34 @@
     }
 
     /// <summary>
-    /// Seconds in view.
+    /// Pixel sizes that follow from a Dimension.
+    /// </summary>
+    public static class DimensionMetrics
+    {
+        public const int RowHeightUnit = 16;
+        public const int RowMarginUnit = 2;
+
+        public static int RowHeight(Dimension height)
+        {
+            return RowHeightUnit * (int)height;
+        }
+
+        public static int RowMargin(Dimension margin)
+        {
+            return RowMarginUnit * (int)margin;
+        }
+
+        /// <summary>
+        /// Distance from the top of one row to the top of the next.
+        /// </summary>
+        public static int RowPitch(Dimension height, Dimension margin)
+        {
+            return RowHeight(height) + RowMargin(margin);
+        }
+    }
+
+    /// <summary>
+    /// Seconds in view, from the narrowest to the widest; ZoomStepScale moves between them.
     /// </summary>
     public enum ZoomSteps
     {
@@ -52,6 +122,53 @@
         Hour = 3600,
         Day = 86400,
         Week = 604800
+    }
+
+    /// <summary>
+    /// Orders the zoom steps and moves between them by seconds in view.
+    /// </summary>
+    public static class ZoomStepScale
+    {
+        private static readonly ZoomSteps[] s_steps = new ZoomSteps[] { ZoomSteps.Minute, ZoomSteps.Hour, ZoomSteps.Day, ZoomSteps.Week };
+
+        /// <summary>
+        /// The widest step narrower than step; Minute stays Minute.
+        /// </summary>
+        public static ZoomSteps Finer(ZoomSteps step)
+        {
+            for (int i = s_steps.Length - 1; i >= 0; i--)
+            {
+                if ((int)s_steps[i] < (int)step)
+                    return s_steps[i];
+            }
+            return ZoomSteps.Minute;
+        }
+
+        /// <summary>
+        /// The narrowest step wider than step; Week stays Week.
+        /// </summary>
+        public static ZoomSteps Coarser(ZoomSteps step)
+        {
+            foreach (ZoomSteps s in s_steps)
+            {
+                if ((int)s > (int)step)
+                    return s;
+            }
+            return ZoomSteps.Week;
+        }
+
+        /// <summary>
+        /// The smallest step that shows at least the given seconds, or Week when none does.
+        /// </summary>
+        public static ZoomSteps Fitting(long seconds)
+        {
+            foreach (ZoomSteps s in s_steps)
+            {
+                if ((int)s >= seconds)
+                    return s;
+            }
+            return ZoomSteps.Week;
+        }
     }
 
     public enum ScrollbarElements
